The key-reading and payload-decryption code spells out the same steps again and again. The formatter and its type restriction are set up separately in two places, the deserialise-and-cast expression appears once for each of the eight key fields, and the exponent and modulus are copied by hand for both keys. Anyone who adjusts one of these steps must find every repeat, and a missed one leaves the two paths inconsistent. Each step should be stated once. Results, field order, serialized format and failures must stay exactly as they are, and callers should need no change.

The code that rebuilds key parameters and the code that decrypts a payload both read serialized objects through a BinaryFormatter, and both then work with RSAParameters. Three small steps are written out in full wherever they are needed: preparing the formatter, reading one byte array, and copying the public half of a key. None of them is wrong today. The trouble is that each is a rule about how key data is handled, and the rule lives in several copies with nothing tying them together.

The formatter is the copy I care about most. A new BinaryFormatter is useful here only once its Binder is a RestrictedBinder, and that pairing is two statements that have to travel together. They appear once before the exponent is read and once before the payload header is read. I want a single private method that returns a formatter with the binder already assigned, so that obtaining one and restricting it become the same act for both readers.

Reading a field is the most frequent repeat. Exponent and Modulus come from keyStream, and P, Q, D, InverseQ, DP and DQ come from privateStream, each through Deserialize followed by an "as byte[]" conversion. The only things that vary are the stream and the field being assigned. A helper that takes the formatter and the stream leaves each assignment saying just that. The sequence of assignments is itself the file format, so it has to stay visible and in its present order. For that reason I do not fold the six private reads into a loop or a table, which would hide the order the existing comment describes.

The conversion deserves care. With "as", an entry that deserialises to something other than a byte array becomes null, with no exception at that point. A direct cast in the helper would look tidier but would throw InvalidCastException during the read, which is a different failure in a different place. I keep "as" and say in the helper's comment that another type gives null, because that is easy to overlook once the expression is out of sight.

The third repeat is the copying before each import. The private parameters start from a default RSAParameters and receive clones of eight arrays; the public parameters start from a default one and receive clones of two. Exponent and Modulus are common to both. A helper that returns a fresh structure holding clones of those two serves the signature key completely and gives the decryption key its starting point, after which the six private clones follow as they do now.

It is tempting to drop the clones and import the structures straight from the reader, since the arrays are probably not used for anything else. I decide against it because the Clone calls have one observable effect: when a field is null, they throw NullReferenceException before ImportParameters is reached. Without them, the outcome for such a key would depend on how the provider treats a missing field. That may be worth choosing deliberately some day, but it does not belong in a cleanup that promises the same failures.

Take a well-formed signature key whose first entry is the bytes 1, 0, 1. At present the reader stores that three-byte array in Exponent, and the public parameters receive a separate array with the same three bytes. With the helpers, the array takes the same route: one call reads it and another clones it, and the import sees 1, 0, 1 along with the cloned modulus. The signature key is read with a null password, so its private fields play no part, and the shared copy must not touch them. This is why the helper covers only the two public fields.

Now take a key whose first entry deserialises to the string "abc". At present Exponent becomes null, reading goes on to the modulus, and the later Clone call on Exponent throws NullReferenceException. With the helpers, the read still yields null and the clone inside the shared copy still throws the same exception before the import. For the decryption key, the public pair is now cloned ahead of D, DP and DQ. If D and a public field are both null, a different one fails first, but the exception type is the same and nothing has been imported by then.

Nothing outside this class has to move. The licensing code calls DecryptPayload with Base64-decoded bytes, and the session manager uses only GetPrivateProfileString, so both keep their signatures. The helpers are private, since they have no meaning apart from this key format. The existing comments about the order of the private blob and about which key needs its private fields also remain true.

Tests should pin the behaviour rather than the helpers. One should serialize eight distinct arrays, encrypt the private six, and check that every value lands in its own field, which would catch a swapped assignment. Another should read a key without a password and confirm that only Exponent and Modulus are filled. A third should run a signed payload through decryption and compare the returned bytes, and a last one should use a string in place of the exponent and expect the NullReferenceException described above.

@@ -44,6 +44,39 @@
 	}
 
 	/// <summary>
+	/// Creates a formatter whose type lookups all go through RestrictedBinder.
+	/// </summary>
+	private static BinaryFormatter CreateFormatter()
+	{
+		BinaryFormatter formatter;
+
+		formatter = new BinaryFormatter();
+		formatter.Binder = new RestrictedBinder();
+		return formatter;
+	}
+
+	/// <summary>
+	/// Reads the next serialized object as a byte array; an object of another type gives null.
+	/// </summary>
+	private static byte[] ReadByteArray(BinaryFormatter formatter, Stream stream)
+	{
+		return formatter.Deserialize(stream) as byte[];
+	}
+
+	/// <summary>
+	/// Returns new parameters holding copies of the exponent and modulus only.
+	/// </summary>
+	private static RSAParameters CopyPublicFields(RSAParameters source)
+	{
+		RSAParameters copy;
+
+		copy = default(RSAParameters);
+		copy.Exponent = source.Exponent.Clone() as byte[];
+		copy.Modulus = source.Modulus.Clone() as byte[];
+		return copy;
+	}
+
+	/// <summary>
 	/// Expects exponent then modulus as the first two serialized byte arrays; with a null or empty
 	/// pass only these are filled and the private fields stay null.
 	/// </summary>
@@ -60,10 +93,9 @@
 
 		parameters = default(RSAParameters);
 		keyStream=new MemoryStream(key_data);
-		formatter = new BinaryFormatter();
-		formatter.Binder = new RestrictedBinder();
-		parameters.Exponent = formatter.Deserialize(keyStream) as byte[];
-		parameters.Modulus = formatter.Deserialize(keyStream) as byte[];
+		formatter = CreateFormatter();
+		parameters.Exponent = ReadByteArray(formatter, keyStream);
+		parameters.Modulus = ReadByteArray(formatter, keyStream);
 		// Everything after the modulus is one encrypted blob, decrypted with the first 32 bytes
 		// PasswordDeriveBytes yields from pass using SHA-256 and no salt.
 		if (!string.IsNullOrEmpty(pass))
@@ -82,12 +114,12 @@
 			rijndael.Clear();
 			privateStream=new MemoryStream(buffer,false);
 			// The decrypted blob holds P, Q, D, InverseQ, DP, DQ in that fixed order.
-			parameters.P = formatter.Deserialize(privateStream) as byte[];
-			parameters.Q = formatter.Deserialize(privateStream) as byte[];
-			parameters.D = formatter.Deserialize(privateStream) as byte[];
-			parameters.InverseQ = formatter.Deserialize(privateStream) as byte[];
-			parameters.DP = formatter.Deserialize(privateStream) as byte[];
-			parameters.DQ = formatter.Deserialize(privateStream) as byte[];
+			parameters.P = ReadByteArray(formatter, privateStream);
+			parameters.Q = ReadByteArray(formatter, privateStream);
+			parameters.D = ReadByteArray(formatter, privateStream);
+			parameters.InverseQ = ReadByteArray(formatter, privateStream);
+			parameters.DP = ReadByteArray(formatter, privateStream);
+			parameters.DQ = ReadByteArray(formatter, privateStream);
 			privateStream.Close();
 		}
 		keyStream.Close();
@@ -118,21 +150,18 @@
 		decryptParameters = Module.ReadRsaParameters(decript_key, "<key-password>");
 		signatureParameters = Module.ReadRsaParameters(signature_key, null);
 		source = new MemoryStream(input_stream);
-		formatter = new BinaryFormatter();
-		formatter.Binder = new RestrictedBinder();
+		formatter = CreateFormatter();
 		header = formatter.Deserialize(source).ToString();
 		hashName = formatter.Deserialize(source).ToString();
 		// Wraps a fixed 1024-byte array, so writing more plaintext throws NotSupportedException,
 		// and because the stream length starts at 1024, ToArray returns all 1024 bytes.
 		output = new MemoryStream(new byte[1024]);
 		rsa = new RSACryptoServiceProvider(1024);
-		privateParameters = default(RSAParameters);
+		privateParameters = CopyPublicFields(decryptParameters);
 		privateParameters.D = decryptParameters.D.Clone() as byte[];
 		privateParameters.DP = decryptParameters.DP.Clone() as byte[];
 		privateParameters.DQ = decryptParameters.DQ.Clone() as byte[];
-		privateParameters.Exponent = decryptParameters.Exponent.Clone() as byte[];
 		privateParameters.InverseQ = decryptParameters.InverseQ.Clone() as byte[];
-		privateParameters.Modulus = decryptParameters.Modulus.Clone() as byte[];
 		privateParameters.P = decryptParameters.P.Clone() as byte[];
 		privateParameters.Q = decryptParameters.Q.Clone() as byte[];
 		rsa.ImportParameters(privateParameters);
@@ -164,9 +193,7 @@
 		// An empty final block closes the hash, so hashValue now holds the digest of all
 		// plaintext.
 		hashValue = hash.TransformFinalBlock(hashValue, 0, 0);
-		publicParameters = default(RSAParameters);
-		publicParameters.Exponent = signatureParameters.Exponent.Clone() as byte[];
-		publicParameters.Modulus = signatureParameters.Modulus.Clone() as byte[];
+		publicParameters = CopyPublicFields(signatureParameters);
 		rsa.ImportParameters(publicParameters);
 		deformatter = new RSAPKCS1SignatureDeformatter(rsa);
 		// The block buffer is reused to receive the trailing signature, checked against the
